When the level table has no rows, for example because the asset is missing and the loader hands back an empty table, every lookup of a level past the table crashes on an out-of-range index. Such lookups should still return a usable level, with default enemy multipliers.

GetTargetLevelData returns a row from Data.levels when targetLevel is below the table's length. Otherwise it builds a LevelData whose threshold comes from ExperienceManager.averageExpPerLevel and whose four enemy multipliers are copied from m_instance.levels[m_instance.levels.Length - 1]. That copy assumes the table has at least one row. DataFile.Load returns an object with an empty levels array when the asset does not exist. In that case every non-negative level falls through to the else branch, and the first multiplier line indexes levels[-1]. The method throws instead of producing a level.

I want the extension branch to copy the last row only when there is one. With an empty table the multipliers stay at whatever a freshly constructed LevelData holds, which is probably zero, meaning "no extra scaling". I also read the table once through Data into a local and use that local in both branches. Today the else branch leans on m_instance having been filled as a side effect of the condition. I also take the last row once instead of indexing it four times. I considered throwing a clearer exception, but callers such as the UI bar and enemy setup run every frame or on spawn, and a neutral level is far less disruptive. ExperienceManager probably still indexes the last row when it computes its average, so an empty table likely needs handling there too. That is separate work.

Lookups inside the table are unchanged. Negative levels with a non-empty table still index below zero and throw as before. A test should pin down that an empty table gives a level with default multipliers and no exception. It should also check that a populated table still copies its last row's multipliers for levels past the end.

Take a two-row table and targetLevel 5. Today and afterwards, the result carries row 1's multipliers and a threshold of averageExpPerLevel × 6. With an empty table and targetLevel 0, the present code throws an IndexOutOfRangeException on levels[-1]. The new code returns a LevelData with threshold averageExpPerLevel × 1 and default multipliers.

@@ -61,11 +61,11 @@
 
     public static LevelData GetTargetLevelData(int targetLevel)
     {
-        // Levels past the file are built on the fly; the condition loads the file through Data
-        // first, since the branch reads m_instance directly.
-        if (targetLevel < Data.levels.Length)
+        // Levels past the file are built on the fly from the last row, when the file has one.
+        LevelData[] levels = Data.levels;
+        if (targetLevel < levels.Length)
         {
-            return Data.levels[targetLevel];
+            return levels[targetLevel];
         }
         else
         {
@@ -73,11 +73,16 @@
             // Past the table the threshold grows linearly: with an average of 100, level 60 needs
             // 100 × 61 = 6100. This reads ExperienceManager, so its Awake must have run.
             extendLevelData.experienceNeededForNextLevel = ExperienceManager.averageExpPerLevel * (targetLevel + 1);
-            // Every extended level keeps the last row's enemy multipliers.
-            extendLevelData.enemyAwardAddedMultiplier = m_instance.levels[m_instance.levels.Length - 1].enemyAwardAddedMultiplier;
-            extendLevelData.enemyDamageAddedMultiplier = m_instance.levels[m_instance.levels.Length - 1].enemyDamageAddedMultiplier;
-            extendLevelData.enemyHealthAddedMultiplier = m_instance.levels[m_instance.levels.Length - 1].enemyHealthAddedMultiplier;
-            extendLevelData.enemyShieldAddedMultiplier = m_instance.levels[m_instance.levels.Length - 1].enemyShieldAddedMultiplier;
+            // Every extended level keeps the last row's enemy multipliers; an empty table leaves
+            // them at the LevelData defaults instead of indexing before the start of the array.
+            if (levels.Length > 0)
+            {
+                LevelData lastLevelData = levels[levels.Length - 1];
+                extendLevelData.enemyAwardAddedMultiplier = lastLevelData.enemyAwardAddedMultiplier;
+                extendLevelData.enemyDamageAddedMultiplier = lastLevelData.enemyDamageAddedMultiplier;
+                extendLevelData.enemyHealthAddedMultiplier = lastLevelData.enemyHealthAddedMultiplier;
+                extendLevelData.enemyShieldAddedMultiplier = lastLevelData.enemyShieldAddedMultiplier;
+            }
 
             return extendLevelData;
         }
